The shared game data can only be reset as a whole. Clearing old two-pick, battle, friend or ranking answers with that reset also throws away the master data, the system text, the user and load data, and puts the current format back to Rotation. The only other way is for a screen to reassign the fields itself, knowing which ones start as null. We want to reset one area at a time (story, arena, battle, friends, ranking) and leave everything else untouched. The full reset used when switching language must give exactly what it gives today.

Initialize is the one place that knows the empty state of every holder here. It makes a new SystemText and a new Master, sets CurrentFormat to Format.Rotation, replaces User, Load, UserTutorial and MyPage, and then runs straight on through the story, arena, battle, friend, mission and ranking holders. There is no way to stop partway or to pick a section. Whoever wants one section emptied gets all of it.

That is right for the caller I know of: SwitchLanguage calls Data.Initialize(), and after a language change the text and master data have to go. It is wrong for anything smaller. A screen that only wants to drop a finished two-pick run would lose Master, which AreaSelInfo reads for degrees, and SystemText, which the battle log builder reads for its messages. Both would probably have to be loaded again before the game is usable.

The alternative open to a caller today is to assign the public fields directly. That works, but the empty value is not uniform. TwoPickInfo and TwoPickEntry go to null, while ArenaData and RoomTwoPickInfo get fresh objects; BattleRecoveryInfo is null, while ReplayInfo is an object. A caller who guesses wrong either hands a reader an unexpected null or makes a null test report an answer that never arrived. That knowledge belongs beside the fields, not in each screen.

Take a concrete case. The player has picked an Unlimited deck, so CurrentFormat is Format.Unlimited, and TwoPickInfo holds a past answer. Clearing that answer through Initialize today leaves TwoPickInfo null, but CurrentFormat is now Format.Rotation and Master is a different, empty object. With a reset for the arena area alone, TwoPickInfo is null and ArenaData is new, CurrentFormat is still Format.Unlimited, and Master is the very same object as before.

A second case is the friend screens. Suppose FriendInfo holds an old list and RankingPeriodList has been loaded. Initialize today replaces FriendInfo and sets RankingPeriodList to null, so the ranking side has to fetch its periods again. With ResetFriend, FriendInfo is a new object and RankingPeriodList keeps the list it had, because the two belong to different areas.

The assignments already stand in groups that follow the features: three story holders, then the arena and two-pick ones, then recovery, replay and matches, then friends, and ranking at the end. So I cut Initialize at those seams and give each group its own method. Initialize keeps the text, master, format, user, load, tutorial and my page assignments and then calls the groups. Each empty value is still written in exactly one place, so the full and the partial reset cannot drift apart.

I considered one method taking a set of area flags. It would let a caller clear arena and battle in a single call, but it needs an enum, a mask test for each group and an answer for what an empty mask means. Two plain calls in a row do the same thing and read better. An optional parameter on Initialize is worse still: it would change the signature that SwitchLanguage and the static constructor use, for no gain.

Order deserves care. These constructors live elsewhere, and one of them might read another static field of this class while it runs; I think that is unlikely, but it still has to be checked if anybody wants to reorder. I avoid the question by keeping the sequence as it is. The groups are contiguous and Initialize calls them in that same sequence, so every assignment of a full reset happens in the same order as now, also when the static constructor runs it.

Missions, mail, packs, shops, deck codes and the vote sit between the friend group and the ranking group. They have no common feature, so a public reset for that mixture would promise something nobody could describe. I still need them in a method of their own to hold the order, so that one is private and only Initialize calls it. If a shop reset is wanted later, it can be split out there.

TotalBpPeriodInfo and TotalBpRewardInfo come directly before RankingPeriodList, and I put them in the ranking area. Their names point at the total BP ranking and its rewards, so clearing the ranking while leaving them stale would be odd. VoteInfo, just before them, has nothing to do with ranking and stays in the private group.

The partial resets do carry a timing risk that the full one mostly hides. Matching takes its timeout and node server address from DoMatchingDetail, and it also calls into RoomTwoPickBeforeBattleInfo. So the battle area must not be cleared while a match is being set up, and the arena area must not be cleared between a room draft and its battle. I write this in the summaries of those two methods, since a caller would not expect the arena reset to matter to matching.

There is a similar point for open screens. RoomClassSelect reads TwoPickInfo.classInfo with no null test in that expression, and RoomInviteReceiveDialog walks FriendInfo.data.friendList. After a reset TwoPickInfo is null, and the data inside a new FriendInfo is probably empty as well. I do not add protection for that here; a full reset has the same effect today. The comment tells callers to reset an area when its screens are closed.

One existing comment turns false. It says every reset starts from Rotation, and with partial resets only the full one does, so I reword it to speak of a full reset. The description at the top of the file also gains a sentence on the area resets, because it presents Initialize as the only way back to the empty state. Its list of the fields set to null still holds.

A test should pin both sides. For each area, fill its fields, keep references to Master, SystemText and one holder from another area, set CurrentFormat to Format.Unlimited, call the area reset, and check that the area is empty while the kept references and the format are unchanged. For Initialize, fill the same fields and check that all are replaced or null and that CurrentFormat is Format.Rotation. The null fields deserve explicit checks, TwoPickEntry and ReplayBattleInfo among them, because a fresh object there would mislead readers.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's shared state in static fields: master data, system text, the current deck
  * format and the last answer of each server API. The static constructor calls Initialize before
- * any field is first read, and Initialize may be called again later to reset everything. Most
+ * any field is first read, and Initialize may be called again later to reset everything.
+ * ResetStory, ResetArena, ResetBattle, ResetFriend and ResetRanking each put one area back to its
+ * empty state and leave the master data, the system text, the format and the other areas alone. Most
  * fields get a fresh object, so readers can use them without a null check; TwoPickInfo,
  * TwoPickEntry, BattleRecoveryInfo, ReplayBattleInfo, PracticeDataMgr, ItemAcquireHistoryInfo and
  * RankingPeriodList are set to null instead. FormatConvertApi and ParseApiFormat map between
@@ -124,16 +126,47 @@
 		{
 			SystemText = new SystemText();
 			Master = new Master();
-			// Every reset starts from Rotation, whatever format was in use before.
+			// Every full reset starts from Rotation, whatever format was in use before. The resets
+			// of a single area below do not touch the format.
 			CurrentFormat = Format.Rotation;
 
 			User = new User();
 			Load = new Load();
 			UserTutorial = new UserTutorial();
 			MyPage = new MyPage();
+
+			// Called in the order the fields are declared. Each area's empty state is written only
+			// in its own method, so a full and a partial reset always agree.
+			ResetStory();
+			ResetArena();
+			ResetBattle();
+			ResetFriend();
+			ResetOther();
+			ResetRanking();
+		}
+
+		/// <summary>
+		/// ストーリー関連のデータだけを初期化する
+		/// Empties the story list, the section and the story result. Like the other area resets, it
+		/// is meant for when the screens of that area are closed, since they read these fields
+		/// directly.
+		/// </summary>
+		public static void ResetStory()
+		{
 			StoryInfo = new StoryInfo();
 			StorySection = new StorySection();
 			StoryFinish = new StoryFinish();
+		}
+
+		/// <summary>
+		/// アリーナ・2Pick関連のデータだけを初期化する
+		/// Empties the arena, colosseum and two-pick answers, with those of the room two-pick.
+		/// TwoPickInfo and TwoPickEntry become null, as after Initialize.
+		/// Matching reads RoomTwoPickBeforeBattleInfo, so do not call this between a room draft and
+		/// its battle.
+		/// </summary>
+		public static void ResetArena()
+		{
 			ArenaData = new ArenaData();
 			// Left null rather than an empty object, so readers must test for null until an answer
 			// fills it.
@@ -143,6 +176,17 @@
 			ColosseumBattleFinish = new ColosseumBattleFinish();
 			RoomTwoPickInfo = new RoomTwoPickInfo();
 			RoomTwoPickBeforeBattleInfo = new RoomTwoPickBeforeBattleInfo();
+		}
+
+		/// <summary>
+		/// バトル関連のデータだけを初期化する
+		/// Empties the recovery, replay, matching, practice and room battle holders and the results
+		/// of rank, free and room matches. Story and arena results belong to their own areas.
+		/// Matching reads its timeout and server address from DoMatchingDetail, so call this only
+		/// when no match is being set up or played.
+		/// </summary>
+		public static void ResetBattle()
+		{
 			// Null until a battle to recover is known; ReplayBattleInfo below starts null as well.
 			BattleRecoveryInfo = null;
 			ReplayBattleInfo = null;
@@ -156,12 +200,29 @@
 			PracticeDataMgr = null;
 			InitializeRoomBattle = new InitializeRoomBattle();
 			RoomBattleMatching = new RoomBattleMatching();
+		}
+
+		/// <summary>
+		/// フレンド関連のデータだけを初期化する
+		/// Empties the battle invitation, the friend list, the sent and received applications, the
+		/// user search and the list of players met in battle.
+		/// </summary>
+		public static void ResetFriend()
+		{
 			InviteFriendBattle = new InviteFriendBattle();
 			FriendInfo = new FriendInfo();
 			SendFriendApplyInfo = new SendFriendApplyInfo();
 			ReceiveFriendApplyInfo = new ReceiveFriendApplyInfo();
 			SearchUserInfo = new SearchUserInfo();
 			PlayedTogetherInfo = new PlayedTogetherInfo();
+		}
+
+		/// <summary>
+		/// Empties missions, mail, packs, shops, deck codes and the vote. These share no feature, so
+		/// they are not offered as an area and only Initialize resets them.
+		/// </summary>
+		private static void ResetOther()
+		{
 			MissionInfo = new MissionInfo();
 			MailTop = new MailTop();
 			ReadMail = new ReadMail();
@@ -176,6 +237,15 @@
 			GenerateDeckCode = new GenerateDeckCode();
 			DeckDataFromDeckCode = new GetDeckDataFromCode();
 			VoteInfo = new VoteData();
+		}
+
+		/// <summary>
+		/// ランキング関連のデータだけを初期化する
+		/// Empties every ranking holder, with the total BP period and rewards. RankingPeriodList
+		/// becomes null, as after Initialize, so the periods have to be loaded again.
+		/// </summary>
+		public static void ResetRanking()
+		{
 			TotalBpPeriodInfo = new PeriodInfo();
 			TotalBpRewardInfo = new RewardInfo();
 			// Null until a period list is loaded, while the ranking holders below get objects.
